In the performance enhancement layout of the dashboard, the status tiles after the first show the raw item count as their percentage: 10 submitted out of 40 assigned reads as 10 percent, and large teams can go past 100. Each of these tiles, from submitted to not evaluated, should show its share of the assigned total, rounded to a whole number, and 0 when nothing is assigned.

When PerformanceEnhancementVisible is on, the tiles from Submitted to NotEvaluated fill Percentage with the same number they put in Count. The submitted tile takes SubmittedCount, turns null into 0 and hands the rest to Convert.ToInt32, so a count passes straight through as a percentage. The first tile does treat the field as a percentage, since it gives 100 whenever Totalcount is above 0, so the values next to it are on a different scale. The in-progress tile has a second slip: it tests InprogressPercentage for null and then reads InprogressCount, so a row with a count but no percentage shows 0 whatever the count is.

With TotalCount 40 and SubmittedCount 10, the submitted tile shows 10 percent today, and dividing by the total gives 25. With TotalCount 200 and SubmittedCount 150 it shows 150 percent today, which no share of a total can be, and it should show 75. The number is right only by accident, when the total happens to be 100 or the count is 0.

The in-progress line hints at another route, which is to read a percentage field from the service row for every tile. The five-tile layout reads such fields for completed, in-progress, open and not attended, but whether the row carries one for submitted, evaluating, evaluated and not evaluated still has to be checked. Mixing service percentages on some tiles with computed ones on others could also leave neighbouring tiles rounded differently. The total and all seven counts are already at hand, so I compute every share the same way from them. The arithmetic goes into one small private static method, GetPercentageOfTotal, because seven inline copies of the division and its zero check would invite the same kind of slip again.

The edge that matters most is the divisor. A null or zero TotalCount makes Totalcount 0, so the method returns 0 before dividing, which agrees with the first tile showing 0 in that case. A null count also gives 0, as it does now. I multiply by a decimal 100 before dividing, so 1 of 3 becomes 33 and not the 0 that integer division would give. Convert.ToInt32 stays as the rounding step, which sends exact halves to the even neighbour: 1 of 8 is 12.5 and shows 12. I do not cap the result, because a count above its own total would mean inconsistent data, and a cap would hide that.

Count, TotalCount, titles, colours and tile order on these lines keep their values, so only the percentages move. The page's code-behind branches on PerformanceEnhancementVisible and awaits LoadSelfData, and neither of those changes shape. A test should pin down 10 of 40 as 25, 1 of 3 as 33, a zero total with a non-zero count as 0, a null count as 0, and an in-progress count of 10 out of 40 with a null InprogressPercentage as 25.

@@ -579,13 +579,15 @@
                         // The first tile's title depends on the mode: assigned users in team mode,
                         // assigned enhancements otherwise.
                         DashBoardList.Add(new DashboardViewModel { Count = _Dashboarddata[0].TotalCount ?? 0, TotalCount = 5, Percentage = Totalcount > 0 ? 100 : 0, Title = IsTeamAssessment ? AssignedUsers : AssignedEnhancement, TileStartColor = "#2AA3CE", TileEndColor = "#75C6D9" });
-                        DashBoardList.Add(new DashboardViewModel { Count = _Dashboarddata[0].SubmittedCount ?? 0, TotalCount = 4, Percentage = _Dashboarddata[0].SubmittedCount == null ? 0 : Convert.ToInt32(_Dashboarddata[0].SubmittedCount), Title = Submitted, TileStartColor = "#30CFBB", TileEndColor = "#7EDACF" });
-                        DashBoardList.Add(new DashboardViewModel { Count = _Dashboarddata[0].InprogressCount ?? 0, TotalCount = 2, Percentage = _Dashboarddata[0].InprogressPercentage == null ? 0 : Convert.ToInt32(_Dashboarddata[0].InprogressCount), Title = InProgress, TileStartColor = "#F6A742", TileEndColor = "#F3C45C" });
-                        DashBoardList.Add(new DashboardViewModel { Count = _Dashboarddata[0].OpenCount ?? 0, TotalCount = 1, Percentage = _Dashboarddata[0].OpenCount == null ? 0 : Convert.ToInt32(_Dashboarddata[0].OpenCount), Title = NotYetStarted, TileStartColor = "#7E75F2", TileEndColor = "#719DF6" });
-                        DashBoardList.Add(new DashboardViewModel { Count = _Dashboarddata[0].NotAttendedCount ?? 0, TotalCount = 2, Percentage = _Dashboarddata[0].NotAttendedCount == null ? 0 : Convert.ToInt32(_Dashboarddata[0].NotAttendedCount), Title = NotAttended, TileStartColor = "#904DC1", TileEndColor = "#A86AF3" });
-                        DashBoardList.Add(new DashboardViewModel { Count = _Dashboarddata[0].EvaluatingCount ?? 0, TotalCount = 8, Percentage = _Dashboarddata[0].EvaluatingCount == null ? 0 : Convert.ToInt32(_Dashboarddata[0].EvaluatingCount), Title = Evaluating, TileStartColor = "#2AA4CE", TileEndColor = "#73C6D8" });
-                        DashBoardList.Add(new DashboardViewModel { Count = _Dashboarddata[0].EvaluatedCount ?? 0, TotalCount = 2, Percentage = _Dashboarddata[0].EvaluatedCount == null ? 0 : Convert.ToInt32(_Dashboarddata[0].EvaluatedCount), Title = Evaluated, TileStartColor = "#31CEBB", TileEndColor = "#7EDACF" });
-                        DashBoardList.Add(new DashboardViewModel { Count = _Dashboarddata[0].NotEvaluatedCount ?? 0, TotalCount = 2, Percentage = _Dashboarddata[0].NotEvaluatedCount == null ? 0 : Convert.ToInt32(_Dashboarddata[0].NotEvaluatedCount), Title = NotEvaluated, TileStartColor = "#F6A742", TileEndColor = "#F3C45C" });
+                        // The status tiles show their share of the assigned total, worked out from
+                        // the counts.
+                        DashBoardList.Add(new DashboardViewModel { Count = _Dashboarddata[0].SubmittedCount ?? 0, TotalCount = 4, Percentage = GetPercentageOfTotal(_Dashboarddata[0].SubmittedCount, Totalcount), Title = Submitted, TileStartColor = "#30CFBB", TileEndColor = "#7EDACF" });
+                        DashBoardList.Add(new DashboardViewModel { Count = _Dashboarddata[0].InprogressCount ?? 0, TotalCount = 2, Percentage = GetPercentageOfTotal(_Dashboarddata[0].InprogressCount, Totalcount), Title = InProgress, TileStartColor = "#F6A742", TileEndColor = "#F3C45C" });
+                        DashBoardList.Add(new DashboardViewModel { Count = _Dashboarddata[0].OpenCount ?? 0, TotalCount = 1, Percentage = GetPercentageOfTotal(_Dashboarddata[0].OpenCount, Totalcount), Title = NotYetStarted, TileStartColor = "#7E75F2", TileEndColor = "#719DF6" });
+                        DashBoardList.Add(new DashboardViewModel { Count = _Dashboarddata[0].NotAttendedCount ?? 0, TotalCount = 2, Percentage = GetPercentageOfTotal(_Dashboarddata[0].NotAttendedCount, Totalcount), Title = NotAttended, TileStartColor = "#904DC1", TileEndColor = "#A86AF3" });
+                        DashBoardList.Add(new DashboardViewModel { Count = _Dashboarddata[0].EvaluatingCount ?? 0, TotalCount = 8, Percentage = GetPercentageOfTotal(_Dashboarddata[0].EvaluatingCount, Totalcount), Title = Evaluating, TileStartColor = "#2AA4CE", TileEndColor = "#73C6D8" });
+                        DashBoardList.Add(new DashboardViewModel { Count = _Dashboarddata[0].EvaluatedCount ?? 0, TotalCount = 2, Percentage = GetPercentageOfTotal(_Dashboarddata[0].EvaluatedCount, Totalcount), Title = Evaluated, TileStartColor = "#31CEBB", TileEndColor = "#7EDACF" });
+                        DashBoardList.Add(new DashboardViewModel { Count = _Dashboarddata[0].NotEvaluatedCount ?? 0, TotalCount = 2, Percentage = GetPercentageOfTotal(_Dashboarddata[0].NotEvaluatedCount, Totalcount), Title = NotEvaluated, TileStartColor = "#F6A742", TileEndColor = "#F3C45C" });
                         DashBoardList.Add(new DashboardViewModel { Count = 0, TotalCount = 2, Percentage = 0, Title = AssignedEnhancement, TileStartColor = "#ffffff", TileEndColor = "#ffffff" });
                     }
                     else
@@ -612,6 +614,19 @@
                 ShowProgressDialog(false);
                 await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, this, true, pageName + "LoadData");
             }
+        }
+        /// <summary>
+        /// Returns count as a whole-number percentage of total. A null count or a total of 0 gives
+        /// 0. For example, 10 of 40 gives 25 and 1 of 3 gives 33.
+        /// </summary>
+        private static int GetPercentageOfTotal(int? count, int total)
+        {
+            if (count == null || total <= 0)
+            {
+                return 0;
+            }
+            // The decimal factor keeps the fraction until the final rounding.
+            return Convert.ToInt32(count.Value * 100m / total);
         }
         /// <summary>
         /// Builds the zero-count placeholder tiles in the same order, titles, colors and TotalCount
